Columns treated as Time do not convert their text faithfully. A value without seconds, such as "12:30", silently becomes midnight, and so does text that holds no time at all. Fractions of a second are dropped in both directions, even when the column declares fraction digits. Times without seconds should be read correctly, and text that cannot be read as a time should give null. A column with a positive FractionDigits should keep that many fractional digits, up to what DateTime can hold, when reading and writing. Whole-second values, columns without fraction digits and Date columns must behave as before.

The Time branch of ConvertStringFromNativeToTreatedAs takes its three numbers from parseComponents and passes them straight to the DateTime constructor. The comment on that helper says that components which are not found come back as 0. For a time this is a poor signal, because 0, 0, 0 is also a perfectly good value: midnight. The branch never learns whether anything was recognised, so it cannot tell a real "00:00:00" from text it failed to read.

The pattern behind it, defaultRegEx, insists on three runs of digits with a single non-digit between each pair. "12:30" has only two runs, so it does not match, all three components end up 0, and the result is 0001-01-01 00:00:00. A user who has half past twelve in the source sees midnight in the table, with no error. "n/a" takes the same path to the same midnight. A plausible wrong value is worse than an empty cell, because nobody goes looking for it.

The second loss is the fraction. For "12:30:05.250" the pattern captures 12, 30 and 5 and stops, and the constructor call has no place for anything finer. In the other direction, the Time case writes with the fixed format "HH:mm:ss", so a DateTime that does carry 250 milliseconds loses them there as well. FractionDigits describes how many digits the fractional part has, yet neither Time conversion consults it. That matters because the code that builds tables from a service description copies both FractionDigits and TreatStringAs from the node onto this object, so a time column can well arrive with a declared precision.

I want time reading to have its own patterns and its own helper that reports success. Loosening defaultRegEx to make the third run optional looks shorter, but it is shared with dates and it would change which part of a longer text matches first. For "1-2  12:30:05" today's pattern skips the leading pair and finds 12, 30 and 5, whereas one with an optional third run would settle for 1 and 2. So the full form is tried first, and the short form only when the full one finds nothing.

The new timeRegEx has the same three groups as defaultRegEx, followed by an optional group for digits after a point or comma. Since that tail is optional and comes last, it cannot alter what the first three groups capture. Any text that gives a time today therefore gives the same hours, minutes and seconds afterwards. An hour above 23 or a minute or second above 59 still reaches the constructor and still gives null through the existing catch.

The short form is deliberately strict. shortTimeRegEx must cover the whole text apart from surrounding white space, and it accepts only a colon between the two numbers. Without that, "12.5" or a stray pair of numbers inside a sentence would turn into a time. The consequence is that "1:30 PM" gives null instead of midnight. I prefer that to reading it as half past one at night, and proper support for day halves is a separate question, since the full form ignores such a suffix too.

When neither pattern matches, parseTimeComponents returns false and the Time case returns null. This is the one result that changes for input which is simply bad, and a caller can notice it: a cell that used to show midnight is now empty. Null is already the answer here for an empty string and for out-of-range numbers, so consumers of time columns probably cope with it.

For the fraction, I tie the behaviour to FractionDigits instead of always keeping whatever the text contains. The field starts at -1, and a column that never sets it should go on yielding whole seconds, because code comparing or grouping such values may rely on that. Zero means no fraction as well. A positive number is the column's own statement that the digits matter, so getTimeFractionDigits returns it, capped at 7.

The cap comes from DateTime itself. Its smallest step is a tick of 100 nanoseconds, which is exactly seven decimal digits of a second, and the custom format strings accept no more than seven fraction specifiers either; an eighth would throw a FormatException. Capping once, in a method both directions use, keeps reading and writing in agreement and means a declared precision of 9 degrades gracefully.

Turning the digits into ticks is best done on the text. I cut the fraction to the allowed length, pad it on the right with zeros to seven characters and parse that as an integer, which is then a count of ticks. "250" becomes "2500000", or 2,500,000 ticks, which is 250 milliseconds. Going through a double and AddSeconds would bring in rounding for no benefit. Extra digits are truncated, never rounded, so 23:59:59.9999 with three digits stays at 23:59:59.999 and does not spill into the next day.

On the way back I have to choose between the f and F specifiers. With f, a column declaring three digits would write "12:30:05.000" for every whole second, which changes text that a receiving service accepts today. With F, trailing zeros are left out, and the point goes with them when nothing remains, so whole seconds still come out as "12:30:05". Only values that really have a fraction look different. The price is that ".250" is written as ".25", which is the same time though not the same characters, and I think that is the better trade.

Take a Time column with FractionDigits 3. Today "12:30:05.250" is read as 12:30:05 and written as "12:30:05"; afterwards it is read as 12:30:05.250 and written as "12:30:05.25". With FractionDigits left at -1, the same text gives 12:30:05 and "12:30:05" both before and after. And "12:30", which is read as 00:00:00 today, gives 12:30:00 whatever the fraction setting is.

The documentation has to follow. The remark on defaultRegEx should say that it now serves dates, the FractionDigits summary should mention its effect on times, and both conversion summaries should describe the Time rules. defaultRegEx stays as it is because it is protected, and a subclass may use it. Whether any subclass assigns a different pattern to it in order to influence time parsing still has to be checked, since the Time case stops using it; I consider that unlikely.

Tests should pin down "12:30" and " 12:30 " as half past twelve, "n/a" as null and "00:00:00" as a genuine midnight, so that the last two never merge again. For fractions I would cover FractionDigits of -1, 0, 3 and 9, a fraction longer than the declared precision, a comma as the mark, and the written text for both a whole second and a fractional one. "24:00:00" staying null and one ordinary Date conversion are worth a case each, to show that the neighbouring behaviour has not moved.

@@ -11,9 +11,28 @@
 
         /// <summary>
         /// Captures the first three digit runs separated by any single non-digit. Example:
-        /// "2021-03-07" gives 2021, 3 and 7, and "12:30:05" gives 12, 30 and 5.
+        /// "2021-03-07" gives 2021, 3 and 7, and "12:30:05" gives 12, 30 and 5. Date values are
+        /// read with it; time values are read with timeRegEx and shortTimeRegEx.
         /// </summary>
         protected static Regex defaultRegEx = new Regex(@"(?:([\d]+)[^\d]([\d]+)[^\d]([\d]+))");
+
+        /// <summary>
+        /// Captures hours, minutes and seconds in the same way as defaultRegEx, plus the digits that
+        /// follow the seconds after a point or a comma. Example: "12:30:05.250" gives 12, 30, 5 and
+        /// "250". The fourth group is empty when there is no fraction.
+        /// </summary>
+        protected static Regex timeRegEx = new Regex(@"([\d]+)[^\d]([\d]+)[^\d]([\d]+)(?:[.,]([\d]+))?");
+
+        /// <summary>
+        /// Captures hours and minutes of a time without seconds, such as "12:30". It has to cover the
+        /// whole text, so that a pair of numbers inside other text is not taken for a time.
+        /// </summary>
+        protected static Regex shortTimeRegEx = new Regex(@"^\s*([\d]+):([\d]+)\s*$");
+
+        /// <summary>
+        /// DateTime counts in ticks of 100 nanoseconds, which is seven decimal digits of a second.
+        /// </summary>
+        private const int maxTimeFractionDigits = 7;
 
         /// <summary>
         /// Components that are not found, or that fail to parse, come back as 0. TryParse writes 0
@@ -40,6 +59,72 @@
             }
         }
 
+        /// <summary>
+        /// Reads "12:30:05", "12:30:05.250" or "12:30". Returns false when the text holds no time, so
+        /// that the caller can tell unreadable text from midnight. The fraction is handed back as
+        /// text, because its leading zeros matter.
+        /// </summary>
+        private static bool parseTimeComponents(String s, ref int hours, ref int minutes, ref int seconds,
+                                                ref String fraction)
+        {
+            // The full form goes first: the short one must not win where seconds are present.
+            Match matchTime = timeRegEx.Match(s);
+            if (matchTime.Success)
+            {
+                Int32.TryParse(matchTime.Groups[1].Value, out hours);
+                Int32.TryParse(matchTime.Groups[2].Value, out minutes);
+                Int32.TryParse(matchTime.Groups[3].Value, out seconds);
+                fraction = matchTime.Groups[4].Value;
+                return true;
+            }
+
+            matchTime = shortTimeRegEx.Match(s);
+            if (!matchTime.Success)
+                return false;
+            seconds = 0;
+            fraction = null;
+            return Int32.TryParse(matchTime.Groups[1].Value, out hours)
+                   && Int32.TryParse(matchTime.Groups[2].Value, out minutes);
+        }
+
+        /// <summary>
+        /// Converts the digits after the decimal mark to ticks. Digits beyond the given number are
+        /// cut off, not rounded. Example: "250" with 3 digits gives 2500000 ticks.
+        /// </summary>
+        private static int fractionToTicks(String fraction, int digits)
+        {
+            if (digits < 1 || String.IsNullOrEmpty(fraction))
+                return 0;
+            if (fraction.Length > digits)
+                fraction = fraction.Substring(0, digits);
+            int ticks;
+            Int32.TryParse(fraction.PadRight(maxTimeFractionDigits, '0'), out ticks);
+            return ticks;
+        }
+
+        /// <summary>
+        /// Number of fractional digits that time values keep: 0 when FractionDigits is not set, and
+        /// never more than DateTime can hold.
+        /// </summary>
+        private int getTimeFractionDigits()
+        {
+            if (fractionDigits < 1)
+                return 0;
+            return Math.Min(fractionDigits, maxTimeFractionDigits);
+        }
+
+        /// <summary>
+        /// Format for writing time values. "F" leaves out trailing zeros, and the point as well when
+        /// nothing follows it, so whole seconds are always written as "12:30:05".
+        /// </summary>
+        private String getTimeFormat()
+        {
+            int digits = getTimeFractionDigits();
+            if (digits == 0)
+                return "HH:mm:ss";
+            return "HH:mm:ss." + new String('F', digits);
+        }
+
         #region IDataColumnExtraInfo Members
 
         /// <summary>
@@ -60,6 +145,8 @@
 
         /// <summary>
         ///     How many digits does this parameter have in the fractional part?
+        ///     For columns treated as Time, a positive value is the number of digits of a second that
+        ///     the conversions keep (at most 7). Otherwise times are converted in whole seconds.
         /// </summary>
         public Int32 FractionDigits
         {
@@ -80,7 +167,9 @@
 
         /// <summary>
         ///     Function to indicate how to convert strings (0000-00-00) to dates, when we know that those strings actually
-        ///     represent dates or times
+        ///     represent dates or times.
+        ///     Times may come without seconds ("12:30") and with a fraction ("12:30:05.250"), which is
+        ///     kept as far as FractionDigits allows. Text that holds no time gives null.
         /// </summary>
         /// <param name="obj">string form of the dates</param>
         /// <returns></returns>
@@ -120,13 +209,17 @@
                     }
                 case TreatStringAsEnum.Time:
                     if ("" == sobj) return null;
-                    parseComponents(sobj, ref a, ref b, ref c);
+                    String fraction = null;
+                    // Unreadable text must not turn into midnight, which is a valid time.
+                    if (!parseTimeComponents(sobj, ref a, ref b, ref c, ref fraction))
+                        return null;
                     try
                     {
                         // Only the time of day is meaningful, so the date part is fixed at
                         // 0001-01-01. An hour above 23, or a minute or second above 59, gives
                         // null.
-                        return new DateTime(1, 1, 1, a, b, c);
+                        DateTime time = new DateTime(1, 1, 1, a, b, c);
+                        return time.AddTicks(fractionToTicks(fraction, getTimeFractionDigits()));
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -139,6 +232,8 @@
 
         /// <summary>
         ///     Reverse function...
+        ///     Times are written as "12:30:05". A fraction of a second is added only when the value has
+        ///     one and FractionDigits is positive, without trailing zeros ("12:30:05.25").
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
@@ -161,7 +256,7 @@
                     // parses.
                     return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
                 case TreatStringAsEnum.Time:
-                    return dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+                    return dt.ToString(getTimeFormat(), CultureInfo.InvariantCulture);
             }
             // case DateTime: default: treat as is...
 
